When a fetch of the remote collection gets no answer in time, the retry goes out on the same service client while the old request can still answer there. That late answer can end the retry's wait and stand in for its result. Clearing the job during a fetch ends in a null reference failure, and a job stopped by an exception keeps its client. Each attempt should be settled only by its own answer. Clearing should end a running fetch promptly with an error that says so, and the client should be released however the run ends.

The job fetches one remote collection by turning an event-based service call into a blocking one: it attaches a completion handler, resets the response, sends the request, waits, and detaches the handler. RetryOnExceptionType runs that whole sequence again when IsNetworkException accepts the failure. The sequence is sound as long as the wait returns normally. The trouble starts when it does not.

WaitAsyncCallResponse is called with true, and the comment beside it says that this means throw if timeout. When it throws, the line that detaches the handler is skipped. The comment above the handler claims that an earlier attempt's handler does not release a retry's wait, because it is detached after the wait. That holds for an attempt that was answered, and fails for one that timed out, which is probably one of the cases the retry exists for.

Take collection id 42 and a first attempt that times out. Its handler stays on the client in m_cbsService. The second attempt adds its own handler to the same client, resets the response, sends and waits. Now the answer to the first request arrives as an error. The event belongs to the client, so both handlers run. The second one stores that error in its own asyncException and acknowledges, and the second attempt fails with an outcome that belongs to the first request, even if its own request is about to succeed.

Detaching in a finally block is the obvious repair, and it is needed, but it is not enough. With the old handler gone, the second attempt's handler still listens on the shared client, and the late answer to request one still reaches it. The service call takes only the ids and the security token here, and I see no value in the handler that ties an answer to its request. I could look for a user state on the event arguments, but whether that type or the service method offers one would have to be checked.

What separates the requests reliably is the client itself. If an attempt ends without an answer, I drop the client it used, and the next attempt opens a new one through OpenService, which already creates one when the field is null. A late answer then arrives on a client nobody listens to. In the example, the second attempt sends on a fresh client, the error for request one finds no handler, and the second attempt returns whatever request two brings.

An attempt that was answered, even with an error, has no request outstanding, so its client can stay for the next try as it does today. Creating a client for every attempt would be simpler to describe, but it would throw away a usable client for no gain. So the attempt records whether the wait returned normally, and only the other outcome drops the client. A request that throws while being sent counts as unanswered as well, which is the cautious reading.

One narrow race remains after that. A handler can already be running on another thread when its attempt times out and is detached. It writes only to the locals of its own call, which does no harm, but it then acknowledges through a response shared by the whole job. I therefore give each attempt an identity object and let the acknowledgement through only while that attempt is the one being waited for. The check and the acknowledgement sit under one lock, so once an attempt has been ended it can no longer release a later wait.

The order at the start of an attempt matters too. The response is reset first, and only then does the attempt become the current one. In the reverse order, a Clear arriving between the two would signal the response and have that signal wiped by the reset, leaving the worker to sit out the full timeout.

Clear has its own problem. It sets m_cbsService to null through CloseService while the worker may be waiting. The answer still arrives, because the handler is attached to the client object, and then the detaching line dereferences the null field. So clearing the job for id 42 during the wait gives a NullReferenceException today, and only once the answer comes. If the wait times out instead and is retried, attaching the handler fails in the same way.

Holding the client in a local for the length of the attempt removes the null reference, but by itself it would let a cleared job carry on towards creating the collection, which the accidental failure currently prevents at that point. I prefer to make the stop deliberate. Clear marks the job as cleared, drops the client and, if an attempt is waiting, releases it. The attempt then throws an InvalidOperationException saying that the job was cleared while fetching the remote collection. A retry that begins after a clear throws the same exception instead of opening a client again. IsNetworkException probably does not accept that type, which should be checked; if it did, the next attempt would still fail at once on the same mark.

The mark has to be reset when DoWorkInternal starts, since a cleared job can open a client and run again today and should keep that ability. It is written from Clear and read by the worker after the wait, so I make the field volatile. OpenService and CloseService take the same lock, because both now compete with Clear over one field. The lock is re-entrant, so calling them from code that already holds it is safe. I assume the acknowledgement only signals an event and does not call back into user code.

DoWorkInternal also closes the client only on its success path. If the fetch fails for good, or CheckUserRequest stops the run by throwing, the client stays in the field until Clear or another run. Wrapping the steps in try and finally releases it in every case. The last CheckUserRequest stays after the close, where it is now, and the order of the steps does not change.

The existing failures keep their form. An id of zero or below is still rejected before anything is sent, though the handler is now attached after that check, so a rejected id no longer leaves one behind. The captured service error is still thrown as it is. The scheduler creates this job with a remote reference and the two contexts, and the constructor is untouched, so nothing changes there. The comments on the header, the retry, Clear and the handler need to follow the new behaviour.

A test should use a fake client whose answers can be delayed. It should pin down that an error for a timed-out first request, delivered during the second attempt, does not affect the second result, and that the second request uses another client. It should also check that an answered error keeps the client, that Clear during a wait ends it without an answer and adds no collection, that a cleared job can run again, and that the client is gone after a run that throws.

@@ -3,8 +3,10 @@
  * collection named by the remote reference and attaches a new local collection carrying that data
  * to the global presenter cache. DoWorkInternal opens a service client held in a field, fetches
  * the data with retries on network exceptions, builds the local collection and then drops the
- * client, checking for a user request after each step. Clear drops the client as well, so a job
- * cleared mid-run does not keep it.
+ * client, checking for a user request after each step. The client is dropped when the run fails too.
+ * Each fetch attempt is settled only by its own answer: an attempt that ends without one takes its
+ * client with it, and the retry opens a new client. Clear drops the client as well and ends a fetch
+ * that is still waiting, so a job cleared mid-run neither keeps the client nor waits for an answer.
  */
 using System;
 
@@ -54,26 +56,45 @@
         protected override void DoWorkInternal()
 		{
             LogHelper.LogInfo(Logger, string.Format("Executing LocalCollectionToCreateSyncJob - RemoteCollectionId is {0}", m_remoteReference.CollectionId));
+            // A job that was cleared earlier may run again.
+            m_isCleared = false;
 			OpenService();
-			CheckUserRequest();
-            // Each retry calls GetRemoteCollectionInfo again on the same client, and the generic
-            // form of RetryOnExceptionType returns the fetched data to this method.
-            CollectionFullSynchData synchData = RetryOnExceptionType<CollectionFullSynchData>( ()=>GetRemoteCollectionInfo(),IsNetworkException, IsNetworkException, NetworkCallAttempts);
-            CheckUserRequest();
-            ProcessSerializedCollection(synchData);
-			CheckUserRequest();
-			CloseService();
+            try
+            {
+                CheckUserRequest();
+                // Each retry calls GetRemoteCollectionInfo again, on a new client if the attempt
+                // before it got no answer. The generic form of RetryOnExceptionType returns the
+                // fetched data to this method.
+                CollectionFullSynchData synchData = RetryOnExceptionType<CollectionFullSynchData>( ()=>GetRemoteCollectionInfo(),IsNetworkException, IsNetworkException, NetworkCallAttempts);
+                CheckUserRequest();
+                ProcessSerializedCollection(synchData);
+                CheckUserRequest();
+            }
+            finally
+            {
+                CloseService();
+            }
 			CheckUserRequest();
 		}
 
         /// <summary>
         /// The base Clear runs first and then the client is dropped, so clearing also drops a
-        /// client left behind by a job that stopped before its own CloseService.
+        /// client that a running job still holds. A fetch that is waiting for its answer is
+        /// released at once and fails with an exception saying that the job was cleared.
         /// </summary>
         public override void Clear(bool nuke)
         {
             base.Clear(nuke);
-            CloseService();
+            lock (m_fetchLock)
+            {
+                m_isCleared = true;
+                CloseService();
+                if (m_currentFetch != null)
+                {
+                    m_currentFetch = null;
+                    AcknowledgeAsyncCallResponse();
+                }
+            }
         }
         #endregion
 
@@ -81,9 +102,12 @@
 
         protected void OpenService()
         {
-            if (m_cbsService == null)
-            {
-                m_cbsService = WebServiceClient.Create();
+            lock (m_fetchLock)
+            {
+                if (m_cbsService == null)
+                {
+                    m_cbsService = WebServiceClient.Create();
+                }
             }
         }
         /// <summary>
@@ -91,7 +115,7 @@
         /// </summary>
         protected void CloseService()
         {
-            if (m_cbsService != null)
+            lock (m_fetchLock)
             {
                 m_cbsService = null;
             }
@@ -101,14 +125,17 @@
         /// Fetches the synchronization data of one remote collection, making the async service call
         /// blocking. The handler sorts the outcome into three cases: data without an error is kept,
         /// an error is captured with a message, and no error with no result becomes a new
-        /// exception. Every case acknowledges the response, so the wait always ends.
+        /// exception. Every case acknowledges the response, which ends the wait as long as this
+        /// attempt is still the current one. A timeout or a cleared job ends the wait without an
+        /// answer, and both reach the caller as exceptions.
         /// </summary>
         protected CollectionFullSynchData GetRemoteCollectionInfo()
 		{
             Exception asyncException = null;
             CollectionFullSynchData[] synchData = null;
-            // The service client is kept across retries: the handler is detached after the wait, so
-            // an earlier attempt's handler does not release a retry's wait.
+            // Identifies this attempt. Only the attempt being waited for can end the wait, so a
+            // handler still running after its attempt has ended does not release a retry's wait.
+            object fetch = new object();
             EventHandler<AsyncCompletedEventArgs<CollectionFullSynchData[]>> completed = (object sender, AsyncCompletedEventArgs<CollectionFullSynchData[]> e) =>
                 {
                     if (e.Error == null && e.Result != null)
@@ -126,9 +153,8 @@
                         LogHelper.LogException(Logger, "LocalCollectionToCreate job has failed.", ex);
                         asyncException = ex;
                     }
-                    AcknowledgeAsyncCallResponse();
+                    AcknowledgeFetch(fetch);
                 };
-            m_cbsService.GetCollectionForSynchronizationCompleted += completed;
 
             // Ids of zero or below, such as 0 or -1, are rejected before any request is sent.
             if (m_remoteReference.CollectionId <= 0)
@@ -144,9 +170,25 @@
 
             // Retrieve the collection with all its documents and all associated media items
             ResetAsyncCallResponse();
-			m_cbsService.GetCollectionForSynchronizationAsync(remoteCollectionIds, m_remoteSessionContext.SessionManager.SecurityToken);
-            WaitAsyncCallResponse(true); // throwIfTimeout = true
-            m_cbsService.GetCollectionForSynchronizationCompleted -= completed;
+            // The attempt becomes current only after the reset, so the reset cannot wipe out the
+            // signal of a Clear that releases this attempt.
+            Model.WebSession.WebServiceClient client = BeginFetch(fetch);
+            bool answered = false;
+            client.GetCollectionForSynchronizationCompleted += completed;
+            try
+            {
+                client.GetCollectionForSynchronizationAsync(remoteCollectionIds, m_remoteSessionContext.SessionManager.SecurityToken);
+                WaitAsyncCallResponse(true); // throwIfTimeout = true
+                answered = true;
+            }
+            finally
+            {
+                client.GetCollectionForSynchronizationCompleted -= completed;
+                EndFetch(client, answered);
+            }
+
+            if (m_isCleared)
+                throw CreateClearedException();
 
             if (asyncException != null)
                 throw asyncException;
@@ -193,12 +235,74 @@
 
         #endregion
 
+        #region Fetch attempts
+
+        /// <summary>
+        /// Makes the given attempt the one being waited for and returns the client it has to use.
+        /// A cleared job starts no further attempt.
+        /// </summary>
+        private Model.WebSession.WebServiceClient BeginFetch(object fetch)
+        {
+            lock (m_fetchLock)
+            {
+                if (m_isCleared)
+                {
+                    throw CreateClearedException();
+                }
+                OpenService();
+                m_currentFetch = fetch;
+                return m_cbsService;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait if the given attempt is still the current one; a late answer is ignored.
+        /// </summary>
+        private void AcknowledgeFetch(object fetch)
+        {
+            lock (m_fetchLock)
+            {
+                if (m_currentFetch == fetch)
+                {
+                    AcknowledgeAsyncCallResponse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt. A client with an unanswered request is dropped, because the
+        /// late answer would otherwise reach the handler of the next attempt.
+        /// </summary>
+        private void EndFetch(Model.WebSession.WebServiceClient client, bool answered)
+        {
+            lock (m_fetchLock)
+            {
+                m_currentFetch = null;
+                if (!answered && m_cbsService == client)
+                {
+                    CloseService();
+                }
+            }
+        }
+
+        private static Exception CreateClearedException()
+        {
+            return new InvalidOperationException("LocalCollectionToCreateSyncJob job: the job was cleared while fetching the remote collection");
+        }
+
+        #endregion
+
         #region members
         private Base.DCPReference m_remoteReference;
         private IPresenterContext m_localPresenterContext;
         private ISessionContext m_remoteSessionContext;
         private Model.LocalPresenter.PICollection m_collection;
         private Model.WebSession.WebServiceClient m_cbsService;
+        // Guards the client and the current attempt, which Clear may change during a run.
+        private readonly object m_fetchLock = new object();
+        // The attempt whose answer is being waited for, null when there is none.
+        private object m_currentFetch;
+        private volatile bool m_isCleared;
 
         #endregion
 
